The edit button on a line in the pharmacy invoice grid does nothing, so correcting a quantity or an item means deleting the line and typing it again. Pressing it should bring the selected line into the editor, replacing whatever is there. The list must stay as it is until the add-row button puts the corrected line back in the same position. Picking another item during an edit should bring the line total up to date. Deleting lines must not misdirect an open edit, and starting, loading or cancelling an invoice should end it.

The grid has a handler for its edit button, dg1btnEditDGRow_Click, and its body is empty. A user who presses it sees nothing happen. The only way to correct a line is to delete it and enter it again, which also moves it to the end of the invoice.

The screen is half prepared for this already. The comment on rowIndex says that -1 makes sv1btnAddRow_Click append the editor line and that 0 or more makes it replace the line at that index. The field starts at -1, and the one place in these lines that gives it another value is the delete handler, which borrows it for the index to remove and then sets it back to -1. The replace mode therefore has a meaning but probably no way in. Filling the empty handler is the natural way to open it.

The first decision is what goes into the editor. Binding sv1 straight to the object in _ListInvInvoiceD is the shortest route, but the editor would then write into the invoice as the user types. Cancelling the row would not bring the old values back, because the list would already hold the new ones. I want the list untouched until the line is put back, so the editor gets a copy.

For the copy I use Tools.FillSharedProperty, source first and target second. Assigning the handful of properties I can name, such as price, quantity and unit, is the alternative. It would silently lose everything else a saved line carries, probably including whatever ties it to its stored record, and the server could then take a corrected line for a new one. I expect the helper to accept the same type on both sides, since it takes the two types as separate parameters, but that still has to be checked with a line loaded from the server.

The second decision is how to find the index. The delete handler reads dg1.SelectedIndex, and I could do the same. If the grid is sorted by a column, though, the position on screen may not be the position in the collection, and rowIndex has to be a position in the collection. So I take dg1.SelectedItem and ask _ListInvInvoiceD for its IndexOf. When nothing is selected the index is -1 and the handler returns, leaving the editor and rowIndex alone. I leave the way delete picks its line as it is, because that is a separate question.

Opening an edit replaces whatever the editor holds. A half-typed new line is lost, and so are changes to another line that was being edited. Pressing edit again on the same line starts over from the stored values. I think that is what people expect from an edit button, and a confirmation on every press would get in the way of quick corrections.

FillInvInvoiceD needs attention next. It copies item id, price and unit into the editor line and leaves quantity and total to the editor and to CalcTotal. For a fresh line that is fine, since the quantity is normally typed afterwards and that sets the total. In an edit the quantity is already there. Take a line with price 2.5, quantity 4 and total 10, and swap in an item priced 12.5. With the present body the price becomes 12.5 while the total stays 10 until somebody touches the price or quantity box. With the new lines the total becomes 50 at once. I do this only when rowIndex is 0 or more, so a line being entered for the first time behaves as it does today.

The same swap has a second trap. The copy also brings over Itm_Main_Id and Itm_Main1_Id from the old item, and FillInvInvoiceD does not set either of them. A fresh line has them at their initial values at this point, so when the item id differs during an edit I put them back to what a new InvInvoicesD holds. Otherwise the line would go out with one item's id beside another item's main ids. If the lookup returns the same item, they stay as they were.

Delete is where an open edit can go wrong most easily. The handler overwrites rowIndex with the index to delete, returns on -1, and ends by setting rowIndex to -1. Suppose there are three lines and the one at index 2 is in the editor when the user deletes index 0. With the present ending the edit would lose its target, add-row would append, and the invoice would hold both the old line and its corrected copy. Moving the delete index into a local variable keeps rowIndex for the editor alone.

After the removal there are three cases. If the deleted line came before the edited one, rowIndex drops by one, so in the example the edit now points at index 1, where its line has moved. If it came after, nothing changes. If it was the edited line itself, the editor is emptied and rowIndex falls to -1, because the target no longer exists. With no edit open rowIndex is -1 and the delete index is at least 0, so neither comparison moves it, and an unfinished new line stays in the editor. A delete confirmed with nothing selected now leaves an open edit alone as well.

The last group is about whole invoices. FindInvInvoiceDById_Completed swaps in a different collection and ClearAllAndSetBottons is a full reset of the form. An index kept across either one could replace a line of the wrong invoice, or fall outside an empty list and throw. Both now call a small helper that empties the editor and returns to append mode, but only when an edit is open, so what happens to an unfinished new line there does not change.

btnNew_Click already gives the editor a blank line, so there it is enough to set rowIndex back to -1. This matters when New is pressed while an edit is still open, probably after a save made with a line left in the editor. Without it, the first line added to the new invoice would be sent to an index the cleared list does not have.

Two limits remain. Changes in the editor count only once the add-row button is pressed, so saving with an edit open presumably sends the line as it stands in the list, the same way an unfinished new line is left out. What a failed lookup by item number does to an open edit also still has to be checked. Nothing public changes: the main menu creates the page without arguments and a test reads FloatingWinHst, and both go on working.

A test should load three lines, edit the middle one, change its quantity and check that the list object keeps its old value until add-row is pressed. After that the count is still three and the corrected line sits at index 1. Further cases worth pinning down are deleting before, after and at the edited line, the 10 to 50 total when the item is swapped, and starting a new invoice with an edit open and then adding a line.

@@ -89,7 +89,8 @@
         public decimal _InvId;
         /// <summary>
         /// Editor target in the list: -1 makes sv1btnAddRow_Click append the editor line, and 0 or
-        /// more makes it replace the line at that index.
+        /// more makes it replace the line at that index. dg1btnEditDGRow_Click sets it to the line
+        /// being edited.
         /// </summary>
         private int rowIndex = -1;
         /// <summary>
@@ -351,10 +352,11 @@
         }
         /// <summary>
         /// Replaces the whole collection with the server's lines and rebinds dg1, which drops any
-        /// lines held before.
+        /// lines held before. A line edit still open belongs to those lines, so it is ended first.
         /// </summary>
         private void FindInvInvoiceDById_Completed(object sender, FindInvInvoiceDByIdCompletedEventArgs e)
         {
+            EndLineEdit();
             _ListInvInvoiceD = e.Result;
             this.dg1.ItemsSource = _ListInvInvoiceD;
         }
@@ -465,18 +467,31 @@
         }
 
         /// <summary>
-        /// Creates the editor line if needed and copies item id, first unit price and unit.
-        /// Quantity and total are left to the editor and to CalcTotal.
+        /// Creates the editor line if needed and copies item id, first unit price and unit. For a
+        /// new line, quantity and total are left to the editor and to CalcTotal. A line being
+        /// edited already has a quantity, so its total is recalculated here with the new price.
         /// </summary>
         private void FillInvInvoiceD(InvItems_InvItemsUnits item)
         {
             if (_InvInvoiceD == null)
             {
                 _InvInvoiceD = new InvInvoicesD();
+            }
+            if (rowIndex >= 0 && _InvInvoiceD.Itm_Id != item.Itm_Id)
+            {
+                // The copied line still carries the main ids of its previous item; put them back
+                // to what a new line holds.
+                InvInvoicesD blank = new InvInvoicesD();
+                _InvInvoiceD.Itm_Main_Id = blank.Itm_Main_Id;
+                _InvInvoiceD.Itm_Main1_Id = blank.Itm_Main1_Id;
             }
             _InvInvoiceD.Itm_Id = ToolsShare.Nvl(item.Itm_Id, (decimal)0);
             _InvInvoiceD.Invd_Price = item.Itm_Unit_Price1;
             _InvInvoiceD.Unit_Id = item.Unit_Id;
+            if (rowIndex >= 0)
+            {
+                _InvInvoiceD.Invd_Price_All = ToolsShare.Nvl(_InvInvoiceD.Invd_Quantity, (Double)0) * ToolsShare.Nvl(_InvInvoiceD.Invd_Price, (Double)0);
+            }
         }
 
 
@@ -613,8 +628,48 @@
         #endregion
 
         #region dg
+        /// <summary>
+        /// Returns a new line holding the same property values, so the editor can change it while
+        /// the line in _ListInvInvoiceD stays as it is.
+        /// </summary>
+        private InvInvoicesD CopyInvInvoiceD(InvInvoicesD line)
+        {
+            InvInvoicesD copy = new InvInvoicesD();
+            Tools.FillSharedProperty<InvInvoicesD, InvInvoicesD>(line, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops an open line edit: the editor gets a blank line and rowIndex returns to append
+        /// mode. Does nothing when no line is being edited, so an unfinished new line is kept.
+        /// </summary>
+        private void EndLineEdit()
+        {
+            if (rowIndex >= 0)
+            {
+                _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
+                rowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings a copy of the selected line into the editor and points rowIndex at it, so
+        /// sv1btnAddRow_Click replaces that line. Returns when nothing is selected.
+        /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The position is looked up in the list, because a sorted grid can show the line at
+            // another index.
+            InvInvoicesD line = dg1.SelectedItem as InvInvoicesD;
+            int index = line == null ? -1 : _ListInvInvoiceD.IndexOf(line);
+            if (index == -1)
+            {
+                return;
+            }
+
+            _InvInvoiceD = CopyInvInvoiceD(line);
+            this.sv1.DataContext = _InvInvoiceD;
+            rowIndex = index;
 
         }
 
@@ -632,16 +687,28 @@
             {
                 if (xMsg.DialogResult == true)
                 {
-                    rowIndex = ToolsShare.Nvl((Object)dg1.SelectedIndex, 0);
-
-
-
-                    if (rowIndex == -1)
+                    // Kept apart from rowIndex, which may point at a line being edited.
+                    int delIndex = ToolsShare.Nvl((Object)dg1.SelectedIndex, 0);
+
+                    if (delIndex == -1)
                     {
                         return;
                     }
 
-                    _ListInvInvoiceD.RemoveAt(rowIndex);
+                    _ListInvInvoiceD.RemoveAt(delIndex);
+
+                    if (delIndex != rowIndex)
+                    {
+                        // A line being edited moves up by one when a line before it goes.
+                        if (delIndex < rowIndex)
+                        {
+                            rowIndex--;
+                        }
+                        return;
+                    }
+
+                    // The line being edited is gone, so the editor starts a new one.
+                    _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
 
                   
                     rowIndex = -1;
@@ -1055,6 +1122,8 @@
             cc3.IsEnabled = true;
             ClearInvInvoice();
             _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
+            // A line edit left open must not point into the new invoice.
+            rowIndex = -1;
             if (_ListInvInvoiceD != null)
             {
                 _ListInvInvoiceD.Clear();
@@ -1107,11 +1176,12 @@
 
         /// <summary>
         /// Full reset: default buttons, an empty patient on sp01, an empty header on sp0, the lines
-        /// cleared in place and the regions locked.
+        /// cleared in place and the regions locked. An open line edit is ended as well.
         /// </summary>
         private void ClearAllAndSetBottons()
         {
             SetDefaultBottoms();
+            EndLineEdit();
             ClearPatient();
             this.sp01.DataContext = _HosPatient;
 
